Code in the tile class that works with a tile's changeable contents has to remember, each time, to load those contents before touching the cached field. Adding and removing a level object also each spell out the same save-then-recalculate ending. A new member that forgets the load step would fail on a null reference, but only when nothing happens to be cached, which is easy to miss. Loading on demand and finishing a level object change should each be expressed once. Behaviour, ordering and everything callers or subclasses use today must stay exactly as they are.

The changeable contents of a tile sit in the `tileData` field, and that field is not always filled. `AssertTileData` fills it from `GameModel.Instance.GetTileData(this)`, so any code that wants the contents has to call it first and only then read the field. The `unitId` getter does this, the `unitId` setter does it, and so do `AddLevelObject`, `RemoveLevelObject` and `GetLevelObject`. That makes five copies of a two-step rule that nothing enforces.

The weakness is that the two steps are separate statements. If someone writes a sixth member and goes straight to `tileData.LevelObjects`, it compiles and works whenever an earlier access has already loaded the contents. It breaks only on a tile whose field is still null. The cause is that the safe way to reach the contents is a convention rather than an expression, so I want one expression that loads and returns together.

A private property called `Contents` does that: its getter calls `AssertTileData` and returns `tileData`. Each of the five places then says `Contents.UnitId` or `Contents.LevelObjects` and cannot skip the load. I put it next to the load and save methods, since it belongs with them. It is private because only this class needs it for now, and a private member cannot clash with anything a subclass declares.

The obvious alternative is to make the existing public `TileData` property load on demand. I don't want that. `GameModel` reads `tileModel.TileData` and compares its `Id` with the tile's own, so a getter that calls back into `GameModel` could change what that code sees when nothing is cached. Having `AssertTileData` return the object is another option, but it is protected and a subclass may well call or override around it, so I leave its signature alone and build on top of it.

The second duplication is the ending shared by `AddLevelObject` and `RemoveLevelObject`. Both call `SaveTileData` and then `RecalculateObjectBlocks`, and that order matters, because the block data is meant to be worked out from the new contents. I move the pair into a private `SaveLevelObjects`, so the order is stated once. I considered going further and folding the two public methods into one with an add-or-remove flag, but the `TileId` value and the list call both differ, and a flag would hide more than it saves.

Take a tile with id 7, nothing cached, whose stored unit id is -1. Reading `unitId` today runs `AssertTileData`, fills the field and returns -1; through `Contents` the same call happens inside the property and the result is again -1. Assigning 12 today loads the contents, stores 12 and calls `SaveTileData` once. The new setter evaluates `Contents` first, stores 12 on the object it returns, and saves once. The setter never touches `Contents` a second time, so there is no extra lookup either.

For level objects, take the same tile with an empty list. `AddLevelObject` sets the object's `TileId` to 7, loads the contents, leaves the list with one entry, saves, and recalculates. Afterwards it does the same five things in the same order. `RemoveLevelObject` on that object sets `TileId` to -1, empties the list, saves, and recalculates. Assigning `TileId` still comes before the contents are loaded, which I keep deliberately in case the setter on the object has effects of its own.

`GetLevelObject` only reads, so it needs the load but no save. It can loop directly over `Contents.LevelObjects`, and the local `l` goes away. The property is evaluated once when the loop starts, not on each pass, so the list being walked is a single one, as now. The type test in the loop body stays, so the first match is still the one returned. With that local gone, the import of `System.Collections.Generic` has no use left in this file, because looping over a list does not need its type named. Nothing else in the file relies on it.

On compatibility, every public signature stays, and so do the protected `unitId`, `AssertTileData` and `SaveTileData`, which the hex and square tiles may use. `LevelObject` calls `AddLevelObject` and `RemoveLevelObject` on a tile with itself as the argument, and those calls keep their meaning. I also spread the `unitId` accessors over several lines, because the setter does two things and they are hard to see when packed into one line.

A test should pin the behaviour the refactor could disturb. After `ClearTileData`, reading `UnitId`, adding an object and fetching an object should each work as the very first access. A small subclass that overrides `RecalculateObjectBlocks` can record how often it runs and what the list holds at that moment: once per add with the object present, once per removal with it absent. A lookup for a type that the tile doesn't hold should still give null.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using EvteLio.Tx.View.Entities;
 using EvteLio.Tx.Entities.Units;
 using GarroTix.NetworkedCombatSystem;
@@ -47,6 +46,19 @@
 			tileData = GameModel.Instance.GetTileData(this);
         }
 
+		/// <summary>
+		/// The changeable contents of this tile, fetched first when nothing is cached. Code in this
+		/// class reads them from here instead of using the `tileData` field, which may be null.
+		/// </summary>
+		private TileData Contents
+		{
+			get
+			{
+				AssertTileData();
+				return tileData;
+			}
+		}
+
 		protected void SaveTileData()
 		{
 			GameModel.Instance.UpdateTileData(this);
@@ -56,7 +68,15 @@
 		/// Every read goes through the cached `TileData`, and every write is saved to `GameModel`
 		/// straight away. `IsEmpty`, `Unit` and `CopyValuesFrom` all pass through here.
 		/// </summary>
-		protected int unitId { get { AssertTileData(); return tileData.UnitId; } set { AssertTileData(); tileData.UnitId = value; SaveTileData(); } }
+		protected int unitId
+		{
+			get { return Contents.UnitId; }
+			set
+			{
+				Contents.UnitId = value;
+				SaveTileData();
+			}
+		}
 
 		public int IPos
 		{
@@ -145,29 +165,33 @@
         public void AddLevelObject(LevelObject levelObject)
         {
             levelObject.TileId = this.Id;
-			AssertTileData();
-			tileData.LevelObjects.Add(levelObject);
-			SaveTileData();
-            RecalculateObjectBlocks();
+			Contents.LevelObjects.Add(levelObject);
+			SaveLevelObjects();
         }
 
         public void RemoveLevelObject(LevelObject levelObject)
         {
             levelObject.TileId = -1;
-			AssertTileData();
-			tileData.LevelObjects.Remove(levelObject);
+			Contents.LevelObjects.Remove(levelObject);
+			SaveLevelObjects();
+        }
+
+		/// <summary>
+		/// Finishes a change to the object list. The save comes first, so block data is always
+		/// recalculated from the new contents.
+		/// </summary>
+		private void SaveLevelObjects()
+		{
 			SaveTileData();
 			RecalculateObjectBlocks();
-        }
+		}
 
 		/// <summary>
 		/// Returns the first level object assignable to T, or null if there is none.
 		/// </summary>
 		public T GetLevelObject<T>() where T : LevelObject
 		{
-			AssertTileData();
-			List<LevelObject> l = tileData.LevelObjects;
-			foreach (LevelObject obj in l)
+			foreach (LevelObject obj in Contents.LevelObjects)
 			{
 				T tobj = obj as T;
 				if (tobj != null)
